The dynamic view wrapper can only present a view it builds itself from an owner view, a filter and a filter callback, and it always disposes that view. Code that already holds a plain dynamic view cannot present it through a wrapper without building a second one. Let a caller wrap an existing view and say whether the wrapper owns it. An owned view is released as today; one that is not owned must survive the wrapper and stop pointing back to it after Dispose. Reject null, and anything that is not exactly a plain dynamic view. Existing construction stays unchanged.

The only constructor here takes AOwnerView, AFilter and AOnFilterRecord, builds a new TGSPDynamicView from them and sets that view's Wrapper to this object. The choice of inner view is therefore fixed: a wrapper always stands in front of something it has just made. If a caller already has a TGSPDynamicView, the nearest it can get is to pass the same three arguments again, which gives a second view with its own filtering and triggers rather than a wrapper over the first.

The release side rests on the same assumption. OnDispose asks only whether _obj is non-null, then either queues the view, when it runs from the finalizer and the engine has a DisposeQueue, or disposes it on the spot. That is right for a view the wrapper made, and wrong for one that belongs to somebody else. So accepting an existing view is not enough on its own; the wrapper also has to know whether the view is its to release.

I want a second constructor that takes the view and a bool for ownership, with the answer kept in a private field that starts as true. The existing constructor then needs no change and keeps its present release behaviour. TGSPTable creates its wrapper with the three-argument form, and that call still binds to the same constructor, since the new one takes two arguments. Making ownership an explicit argument is better than assuming either answer: a silent default would mean a leaked view in one direction and a view disposed under its owner in the other.

An alternative is a setter on WrappedObj, so that a wrapper could be pointed at another view later. I don't like it, because the view built by the constructor would first have to be released, and anyone who had used the wrapper in a hash lookup would find its hash changing, as hashing follows the inner view. Fixing the inner view at construction avoids both problems.

Not every argument is acceptable. TGSPDynamicViewWrapper itself derives from TGSPDynamicView, so a wrapper would pass the type system as the view to wrap. TGSPDynamicView's equality unwraps a wrapper once, through WrappedObj, and a wrapper inside a wrapper would probably break the rule that two wrappers over the same view are equal. Other derived types probably have the same trouble, if the wrapper's own comparison expects the plain type, which I still have to check. Requiring the exact type TGSPDynamicView covers both cases with one ArgumentException, and null gets ArgumentNullException. When either is thrown, _obj is still null, so a later finalizer run finds nothing to release.

For a view that is not owned, Dispose should still undo the one thing the constructor did to it, which is setting Wrapper. Otherwise a live view keeps pointing at an object whose _obj is null. I clear it only when disposing is true. On the finalizer path the view may already be finalized, so I leave it entirely alone there, and it doesn't go to the queue either. The limit is that a view has a single Wrapper slot: wrapping it twice makes the later wrapper win, and disposing either one clears the link. I'll state that in the constructor's comment instead of trying to arbitrate.

Take a view v and a wrapper made over it with ownership false. Under the present lines there is no constructor that accepts this pair, so it doesn't compile. Under the new ones v.Wrapper is the wrapper until Dispose, after which it is null, v is not disposed and its owner can go on using it. With ownership true, Dispose disposes v immediately, exactly as it does for a view built from a filter.

Tests should pin down that v stays usable after a non-owning wrapper is disposed, that its Wrapper is then null, and that a second Dispose does nothing. They should also check that an owning wrapper disposes v, and that null and another wrapper are rejected with their respective exceptions. One case through the three-argument constructor should confirm that its inner view is still disposed. The comment at the top says the wrapper creates its view and always releases it, so it has to change too.

@@ -1,9 +1,10 @@
 /*
- * Presents a dynamic view through an inner TGSPDynamicView that it creates and forwards its
- * members to. Its own inherited state is left to the parameterless base constructor and is not
+ * Presents a dynamic view through an inner TGSPDynamicView that it creates or adopts and forwards
+ * its members to. Its own inherited state is left to the parameterless base constructor and is not
  * read. The inner view's Wrapper points back to this object. An explicit Dispose releases the
  * inner view at once and stops finalization, while the finalizer hands the inner view to the
- * engine's dispose queue when one exists. Hashing and equality follow the inner view, so a wrapper
+ * engine's dispose queue when one exists. An adopted view that the wrapper does not own is never
+ * disposed by it. Hashing and equality follow the inner view, so a wrapper
  * and the view it holds match in hash-based lookups.
  */
 using Braletor.GEP.Core;
@@ -19,6 +20,12 @@
         /// </summary>
         private TGSPDynamicView _obj;
 
+        /// <summary>
+        /// True when this wrapper has to dispose the inner view. Only an adopted view can be
+        /// unowned.
+        /// </summary>
+        private bool _ownsObj = true;
+
         internal TGSPDynamicView WrappedObj
         {
             get
@@ -32,6 +39,27 @@
             // The inner view's constructor does the filtering and builds any triggers. Those
             // triggers refer to the inner view, not to this wrapper.
             _obj = new TGSPDynamicView(AOwnerView, AFilter, AOnFilterRecord);
+            _obj.Wrapper = this;
+        }
+
+        /// <summary>
+        /// Wraps an existing view. With AOwnsView the view is released together with the wrapper,
+        /// otherwise it stays alive for its owner. A view has room for one Wrapper only, so it
+        /// should not be wrapped twice at the same time.
+        /// </summary>
+        public TGSPDynamicViewWrapper(TGSPDynamicView AView, bool AOwnsView)
+        {
+            if (AView == null)
+            {
+                throw new ArgumentNullException("AView");
+            }
+            // Equality unwraps one level only, so another wrapper cannot serve as the inner view.
+            if (AView.GetType() != typeof(TGSPDynamicView))
+            {
+                throw new ArgumentException("The view to wrap must be a plain TGSPDynamicView.", "AView");
+            }
+            _ownsObj = AOwnsView;
+            _obj = AView;
             _obj.Wrapper = this;
         }
 
@@ -54,10 +82,19 @@
         {
             if (_obj != null)
             {
-                // From the finalizer, the inner view is queued for the engine to dispose when a
-                // queue exists. From Dispose, or when there is no queue, it is disposed here.
+                // A view that is not owned is only unlinked, and only from Dispose, because it may
+                // already be finalized when the finalizer runs. An owned view is queued for the
+                // engine to dispose when the finalizer runs and a queue exists. From Dispose, or
+                // when there is no queue, it is disposed here.
                 // Setting _obj to null makes a second call do nothing.
-                if (!disposing && BRITETIXEngine.Instance().DisposeQueue != null)
+                if (!_ownsObj)
+                {
+                    if (disposing)
+                    {
+                        _obj.Wrapper = null;
+                    }
+                }
+                else if (!disposing && BRITETIXEngine.Instance().DisposeQueue != null)
                 {
                     BRITETIXEngine.Instance().DisposeQueue.Queue(_obj);
                 }
